NFO text can only be opened for a row that is handed in as a command parameter. Downloading, the files window and the video preview all have a command that works on the current selection, so a menu entry or a keyboard shortcut can drive them, but the NFO has none.

Please add a parameterless way to show the NFO of the selected filegroup. It should be available only when exactly one filegroup is selected and that filegroup has an NFO. Its popup should appear centered over the main window, not at the mouse pointer. The existing per-row NFO command must behave as it does now.

The class offers its actions in two shapes. DownloadCommand and ShowNfoCommand are typed on IDataGridItem and act on the row they receive, while ShowFilesCommand, DownloadSelectedFilegroupsCommand and VideoPreviewSelectedFilegroup take nothing and read the selection. Download exists in both shapes. The NFO exists only in the first, so anything without a row to pass, such as a toolbar button, a window menu or a key binding, has no natural way to reach it.

The cause is simply that ShowNfoExecute does everything in one place: it casts its argument to FilegroupDataGridItem, returns when the cast fails or when NfoFileId is null, and then builds the popup. Binding ShowNfoCommand without a parameter doesn't help, because a null argument fails the cast and the method returns silently. The user would see an enabled control that does nothing, since ShowNfoCommand is constructed without a can-execute check.

I could make ShowNfoCommand itself fall back to the selection when its parameter is null. That is less code, but it changes what a null parameter means for existing bindings, and the command would still be enabled when there is nothing to show. A separate parameterless command follows the pattern the constructor already has, with an execute method and a predicate side by side, and leaves the row command alone. I name it ShowSelectedNfoCommand so that it reads next to ShowNfoCommand.

The availability rule is partly there already. IsFilegroupSelected is true only when the selected items are not null, their count is exactly 1 and the first one is a FilegroupDataGridItem. I build on that and add the one extra condition the NFO needs, a non-null NfoFileId. Reusing it means the new command agrees with the files and preview commands about what counts as a usable selection, and a later change to that rule reaches all three.

For the extra condition I read the single-item delegate and not the first of the selected items. The execute method opens the row from the single-item delegate, so checking the same row keeps the enabled state honest about what will open. The browse and smart search pages pass SelectedFilegroup and SelectedFilegroups as the two delegates, and with one row selected those probably refer to the same object. Should they ever briefly disagree, the command judges the row it would really show.

The test for having an NFO is now needed in three spots: the row command, the selection command and the predicate. I pull it into a small static helper, HasNfo, which does the cast and the null check together. A null row, a file row and a filegroup without an NFO file id all give false, which matches the two early returns at the start of ShowNfoExecute today. The execute method for the selection still calls it even though the predicate has just done so, because the selection can change between the check and the run.

Placement is the other real difference. The popup is currently placed with PlacementMode.MousePoint, which suits a click on a row. A command started from the keyboard has no meaningful pointer position; the mouse may be resting in a corner or on another monitor. So the popup building moves into OpenNfoPopup, which takes the placement mode and a placement target. The row command passes MousePoint and null, and the selection command passes Center and the application's main window. A null PlacementTarget is the default for a new Popup, so setting it explicitly changes nothing for the row command.

Take one selected filegroup whose NfoFileId is set. Today, a control that sends no parameter to ShowNfoCommand reaches ShowNfoExecute with null, the cast gives null and nothing opens. With the new command, IsFilegroupSelected gives true, HasNfo gives true, and running it opens the 640 by 480 page centered over the main window. Passing that same row to ShowNfoCommand opens the page at the pointer, both before and after.

Now take two selected filegroups that both have an NFO. The count is 2, so IsFilegroupSelected is false and the new command is disabled, without HasNfo being consulted at all. I considered opening one popup per row, but the popup has StaysOpen set to false and is meant to go away on an outside click, so several at once would get in each other's way. One selected filegroup with a null NfoFileId also leaves the command disabled, which tells the user more than a click that does nothing.

Everything else about the popup stays in the shared method: the close callback that sets IsOpen to false, the transparency, and StaysOpen. Two comments need care. The one beside StaysOpen says the popup opens at the mouse pointer, which is no longer true for every caller, so that part goes. The one in IsFilegroupSelected names only the files and preview commands as being disabled by a false result, and it has to include the new one. The header comment gains a sentence on the two placements.

The constructor keeps its parameters, so the pages that create this class need no change. They gain a property they can bind when they want a menu entry or a shortcut, and adding those bindings is a separate step in the views. Whether a key gesture works while the grid has focus still has to be checked there.

Tests should pin the predicate first, since it needs only the two delegates: false for null selected items, an empty sequence, two filegroups, one file row and one filegroup without an NFO file id, and true for one filegroup with an id. It is also worth a case where the single-item delegate returns null while the sequence holds one filegroup, which must give false and not throw. The placement itself needs a running WPF application, so I would check by hand that the selection command centers its popup and the row command still follows the pointer.

@@ -4,7 +4,8 @@
  * are called each time a command runs or its can-execute check runs, so the selection is read
  * fresh and never stored here. Services and windows are created from the Ninject kernel at call
  * time. Commands that take a parameter act on that row, and parameterless ones act on the current
- * selection.
+ * selection. The NFO popup can be opened both ways: at the mouse pointer for a given row, and
+ * centered over the main window for the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public RelayCommand<IDataGridItem> DownloadCommand { get; private set; }
         public RelayCommand DownloadSelectedFilegroupsCommand { get; private set; }
         public RelayCommand<IDataGridItem> ShowNfoCommand { get; private set; }
+        /// <summary>
+        /// Shows the NFO of the selected filegroup; enabled only when exactly one filegroup is
+        /// selected and it has an NFO.
+        /// </summary>
+        public RelayCommand ShowSelectedNfoCommand { get; private set; }
         public RelayCommand ShowFilesCommand { get; private set; }
         public RelayCommand VideoPreviewSelectedFilegroup { get; private set; }
 
@@ -41,6 +47,7 @@
             _selectedItemsDelegate = selectedItemsDelegate;
             DownloadCommand = new RelayCommand<IDataGridItem>(OnDownloadCommandExecute);
             ShowNfoCommand = new RelayCommand<IDataGridItem>(ShowNfoExecute);
+            ShowSelectedNfoCommand = new RelayCommand(ShowSelectedNfoExecute, IsNfoSelected);
             ShowFilesCommand = new RelayCommand(ShowFilesCommandExecute, IsFilegroupSelected);
             DownloadSelectedFilegroupsCommand = new RelayCommand(OnDownloadSelectedFilegroupCommandExecute, AreItemsSelected);
             VideoPreviewSelectedFilegroup = new RelayCommand(OnVideoPreviewSelectedFilegroup, IsFilegroupSelected);
@@ -102,8 +109,8 @@
         private bool IsFilegroupSelected()
         {
             // True only when exactly one row is selected and it is a filegroup; for example, two
-            // selected filegroups give a count of 2 and false, which disables both the files
-            // command and the video preview command.
+            // selected filegroups give a count of 2 and false, which disables the files command,
+            // the video preview command and the selected NFO command.
             return _selectedItemsDelegate.Invoke() != null &&
                    _selectedItemsDelegate.Invoke().Count() == 1 &&
                    _selectedItemsDelegate.Invoke().First() as FilegroupDataGridItem != null;
@@ -125,21 +132,58 @@
 
         private void ShowNfoExecute(IDataGridItem obj)
         {
-            var dataGridItem = obj as FilegroupDataGridItem;
-            if (dataGridItem == null)
+            // Rows without an NFO show nothing.
+            if (!HasNfo(obj))
                 return;
-            // Filegroups without an NFO file id show nothing.
-            if (dataGridItem.NfoFileId == null)
+            OpenNfoPopup(obj, System.Windows.Controls.Primitives.PlacementMode.MousePoint, null);
+        }
+
+        private void ShowSelectedNfoExecute()
+        {
+            // The selection can change after the can-execute check, so the row is tested again.
+            var dataGridItem = _selectedItemDelegate.Invoke();
+            if (!HasNfo(dataGridItem))
                 return;
+            // This command can be started from the keyboard, when the mouse pointer may be
+            // anywhere, so the popup is centered over the application's main window.
+            OpenNfoPopup(dataGridItem, System.Windows.Controls.Primitives.PlacementMode.Center,
+                System.Windows.Application.Current.MainWindow);
+        }
+
+        private bool IsNfoSelected()
+        {
+            // The NFO test reads the single-item delegate, because that is the row which
+            // ShowSelectedNfoExecute opens.
+            return IsFilegroupSelected() && HasNfo(_selectedItemDelegate.Invoke());
+        }
+
+        /// <summary>
+        /// True only for a filegroup row with an NFO file id; null and any other row type give
+        /// false.
+        /// </summary>
+        private static bool HasNfo(IDataGridItem dataGridItem)
+        {
+            var filegroupDataGridItem = dataGridItem as FilegroupDataGridItem;
+            return filegroupDataGridItem != null && filegroupDataGridItem.NfoFileId != null;
+        }
+
+        /// <summary>
+        /// Opens the NFO of a row that has one. The placement target may be null when the
+        /// placement does not depend on an element, as with the mouse pointer.
+        /// </summary>
+        private void OpenNfoPopup(IDataGridItem obj,
+            System.Windows.Controls.Primitives.PlacementMode placement,
+            System.Windows.UIElement placementTarget)
+        {
             var popup = new System.Windows.Controls.Primitives.Popup();
             // The callback passed to the view model sets IsOpen to false, which closes the popup.
             var nfoPage = new NfoPage(new NfoPageViewModel(_kernel, obj.NfoFileId,
                 () => { popup.IsOpen = false; })) { Width = 640, Height = 480 };
             popup.Child = nfoPage;
             popup.AllowsTransparency = true;
-            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
-            // With StaysOpen false, a click outside the popup closes it; the popup opens at the
-            // mouse pointer.
+            popup.PlacementTarget = placementTarget;
+            popup.Placement = placement;
+            // With StaysOpen false, a click outside the popup closes it.
             popup.StaysOpen = false;
             popup.IsOpen = true;
         }
